When the Windows taskbar is set to hide itself, a maximized window covers the whole monitor, because the work area is then as large as the monitor. Moving the mouse to the screen edge probably no longer brings the taskbar up, so the user has to leave the maximized state to reach it. A maximized window should keep a two pixel strip free at each monitor edge where an auto-hiding bar waits, on whichever monitor the window is. Without such a bar, the maximized position and size stay exactly as they are today, and callers need no change.

The hook answers the sizing message by copying the monitor's work rectangle into the maximized position and size. That is right for a docked taskbar, because Windows takes a docked bar out of the work area. An auto-hiding bar takes no space from it, so rcWork and rcMonitor are equal and the window is told to fill every pixel. The code has the information it needs for a docked bar and nothing at all about a hidden one.

This matters because the shell brings a hidden taskbar back when the pointer touches its edge. A borderless window that covers the monitor exactly is probably taken for a full screen program, and the bar then stays away. The class summary says its purpose is to stop a maximized window from covering the taskbar, so a hidden taskbar that cannot be reached is a gap in that same job.

Take a 1920 by 1080 monitor at the origin with the taskbar hiding along the bottom. Both rectangles run from 0, 0 to 1920, 1080. Today ptMaxPosition becomes 0, 0 and ptMaxSize becomes 1920 by 1080. With the strip, the bottom of the work rectangle moves up to 1078 before the arithmetic, so the position stays 0, 0 and the size becomes 1920 by 1078.

A bar on the left shows why I should shrink the rectangle and not just the size. On a second monitor whose left edge is at 1920 and right edge at 3840, the present lines give X = 0 and a width of 1920. If I only took two pixels off the width, the free strip would end up on the right, where it helps nobody. Moving work.Left to 1922 gives X = 2 and a width of 1918 through the same subtractions that are there now.

To know whether a bar hides at an edge I have to ask the shell, since equal rectangles alone prove nothing: a secondary monitor without any taskbar has equal rectangles too. Always leaving two pixels would avoid the question, but it would put a visible line of desktop beside every maximized window on such monitors. That would change the result for people who have no hidden bar, which I want to avoid.

The shell offers several questions through SHAppBarMessage. The general taskbar state only says whether hiding is switched on, not on which monitor or edge. ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the window handle of the bar hiding there, or zero. That fits this code well, because rcMonitor is already at hand, and it also covers bars other than the taskbar that register themselves as auto-hiding.

I ask about an edge only where the work rectangle touches the monitor edge. If a docked bar already holds the work area back, the window stops short of that edge and a further strip would be pure loss. The docked example in the existing comment shows this: with a 40 pixel taskbar the work area ends at 1040 while the monitor ends at 1080, so the bottom is skipped and the size stays 1920 by 1040. The check also saves a shell call for that edge.

The strip is two pixels wide. One pixel may well be enough, but the exact threshold belongs to the shell, and a second pixel is a cheap margin that is hard to notice. The rectangles and the structure are both used as plain integers here without any scaling, so I keep the strip in those same units. A named constant makes it easy to adjust if a trial on a high density screen suggests another value.

I considered making this an optional argument on RepairWpfWindowFullScreenBehavior. The image viewer window and the main client window both call it with just a window, and both want the taskbar to stay reachable, so an option would leave the fault in place until each caller asked for the cure. Doing it inside the hook keeps the signature as it is and gives both windows the improvement. The only difference they see is the strip, and only when a bar hides at an edge.

Failure should fall back to today's result. If the shell returns zero, for whatever reason, HasAutoHideBar says no and the work rectangle passes through unchanged. Windows versions that do not know this message probably answer zero as well, which would leave them with the present behaviour, though that has to be checked on any old version still supported. The hook still returns IntPtr.Zero, and handled is still left alone.

The question is asked afresh each time the structure is filled, up to four times per message. I prefer that to remembering the answer, because the user can switch hiding on or off, or move the bar, while the program runs, and a stale answer would bring the problem back. The calls go to the shell, so it is worth watching that dragging and resizing stay smooth. Nothing in the arithmetic itself costs anything noticeable.

A test should pin down the rectangle step: equal rectangles and no bar give the full 1920 by 1080, a bottom bar gives 1920 by 1078, a left bar on the second monitor gives X = 2 with width 1918, and a docked 40 pixel bar still gives 1920 by 1040. The shell answer itself needs a hand check, with the taskbar set to hide and the window maximized on each monitor, to see that the bar slides in when the pointer reaches the edge. The header and class comments also need to mention the strip, since they now describe only the work area.

@@ -2,9 +2,10 @@
  * Keeps a maximized window within its monitor's work area by answering the WM_GETMINMAXINFO
  * message itself. RepairWpfWindowFullScreenBehavior only subscribes to SourceInitialized, and once
  * the window has a native handle WindowProc is added as a message hook. WindowProc finds the
- * monitor nearest the window, reads its full and work rectangles and rewrites the maximized
- * position and size in the structure Windows passed in. The call must come before the window is
- * shown, because SourceInitialized is raised only once.
+ * monitor nearest the window, reads its full and work rectangles, gives up a thin strip at each
+ * edge where an auto-hiding bar waits, and rewrites the maximized position and size in the
+ * structure Windows passed in. The call must come before the window is shown, because
+ * SourceInitialized is raised only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A window without a system border covers the taskbar when maximized; this keeps a
-    /// maximized window inside the work area of its monitor.
+    /// maximized window inside the work area of its monitor, and off the edges where an
+    /// auto-hiding taskbar waits for the mouse.
     /// </summary>
     public static class FullScreenManager
     {
@@ -25,6 +27,18 @@
         /// window lies on none.
         /// </summary>
         private const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Asks the shell for the bar that hides itself at one edge of one monitor.
+        /// </summary>
+        private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+        /// <summary>
+        /// Pixels left free at an edge, so that the mouse can still call up the bar hiding there.
+        /// </summary>
+        private const int AUTO_HIDE_STRIP = 2;
 
         public static void RepairWpfWindowFullScreenBehavior(Window window)
         {
@@ -53,14 +67,16 @@
                 if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo))
                 {
                     MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
-                    RECT work = monitorInfo.rcWork;
                     RECT area = monitorInfo.rcMonitor;
+                    // A bar that hides itself takes nothing from rcWork, so its edge is freed here.
+                    RECT work = LeaveAutoHideStrips(monitorInfo.rcWork, area);
                     // The maximized position is relative to the monitor's top-left corner: a work
                     // area starting at 1960 on a monitor starting at 1920 gives X = 40.
                     info.ptMaxPosition.X = work.Left - area.Left;
                     info.ptMaxPosition.Y = work.Top - area.Top;
                     // A 1920 by 1080 monitor with a 40 pixel taskbar along the bottom gives a
-                    // maximized size of 1920 by 1040.
+                    // maximized size of 1920 by 1040; with a taskbar that hides itself there, the
+                    // size is 1920 by 1078.
                     info.ptMaxSize.X = work.Right - work.Left;
                     info.ptMaxSize.Y = work.Bottom - work.Top;
                     Marshal.StructureToPtr(info, lParam, true);
@@ -71,11 +87,45 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Moves the work area off every monitor edge where a bar hides itself. An edge that the
+        /// work area does not touch is already free and stays as it is.
+        /// </summary>
+        private static RECT LeaveAutoHideStrips(RECT work, RECT area)
+        {
+            if (work.Left == area.Left && HasAutoHideBar(ABE_LEFT, area))
+            {
+                work.Left += AUTO_HIDE_STRIP;
+            }
+            if (work.Top == area.Top && HasAutoHideBar(ABE_TOP, area))
+            {
+                work.Top += AUTO_HIDE_STRIP;
+            }
+            if (work.Right == area.Right && HasAutoHideBar(ABE_RIGHT, area))
+            {
+                work.Right -= AUTO_HIDE_STRIP;
+            }
+            if (work.Bottom == area.Bottom && HasAutoHideBar(ABE_BOTTOM, area))
+            {
+                work.Bottom -= AUTO_HIDE_STRIP;
+            }
+            return work;
+        }
+
+        private static bool HasAutoHideBar(int edge, RECT area)
+        {
+            APPBARDATA data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), uEdge = edge, rc = area };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -111,5 +161,16 @@
             public RECT rcWork;
             public int dwFlags;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
     }
 }
